In a total station formatter whose output items already exist, for instance one loaded from saved settings, the vertical angle, horizontal angle and their accuracy columns offer distance formats to choose from. A freshly created formatter offers angle formats for the same columns. Someone reopening a saved layout is therefore given choices that do not suit the value. Every column should offer the formats that fit what it prints, however its item came about, and the two routes should not be able to drift apart again. Default columns, their order, and formats already chosen must stay as they are.

The list of output items reaches this class by two routes. The header comment says it is either built with defaults or loaded from XML by the base class. SetupNewItems covers the first route and SetupExistingItems covers the second, and each decides for itself which table of format choices an item receives. Those two decisions disagree for angle columns, and that disagreement is the whole problem.

In SetupNewItems the choice is made item by item. The two slope distance items take DistanceFormatter.FormatOptions, and the four angle items take PitchRollFormatter.FormatOptions. In SetupExistingItems a single loop assigns DistanceFormatter.FormatOptions to every item without looking at its Type. The comment above the loop even states that angle items are included, so the present behaviour is plain from the code and needs no guessing.

Take a vertical angle item as the example. Built by default, it has Type OutputItem.VerticalAngle, Format Angle.DefaultDisplayValueFormat and the pitch and roll table as its choices. When the same item is already in the list and SetupExistingItems runs, its choices become the distance table. With the new rule the loop sees an angle Type and assigns PitchRollFormatter.FormatOptions, so the item ends up with the same choices on both routes.

A slope distance accuracy item is the useful counterexample. Today it gets DistanceFormatter.FormatOptions from the defaults and again from the loop, which is right both times. Under the new rule its Type is not one of the four angle types, so it still gets the distance table. Only the four angle columns change, and only on the route where items already exist.

The smallest repair would be a condition inside the loop. That cures the symptom but leaves the knowledge of which column is an angle in two places: once as a condition and once spread over six initialisers. Those two places have already come apart once. I would rather have a single rule that looks at an item's Type and hands out the table, and have both setup methods go through it.

Once that rule exists, the default initialisers should stop naming a table themselves, otherwise the duplication survives. They are also nearly identical to each other: the two length items differ only in header, Output and Type, and so do the four angle items. One helper per kind of column can therefore hold the shared defaults, and SetupNewItems becomes six short calls that state only what differs. The printing order is then easy to read from top to bottom.

I keep two helpers and do not fold them into one with a flag, because the items really are different. A length column is a LengthFormattableItem and receives Units from Length.DistanceUnitOfMeasureCode. An angle column is a plain FormattableItem with no unit setting. A merged helper would need a branch for the class, the unit and the format, which is harder to read than two straight ones. The remark about angle items never being converted moves to the angle helper, where it now belongs.

Another way to tell the kinds apart would be to ask whether an item is a LengthFormattableItem. That works for the defaults, but it relies on the loading code recreating the same classes, which is something I would still have to check in the base class. Type is the safer key. It identifies the column itself, and it is set on every default item.

The defaults themselves must come out exactly as before. Slope distance, vertical angle and horizontal angle start with Output true, and their three accuracies start with Output false. The header texts, the null Alignment, the unit and the two default formats are carried over, and the six calls follow the order of the present initialisers. Each item gets its choices before it joins OutputItems, as it does now, so anything that reacts to an item being added still meets a complete one.

An item whose Type is neither a distance nor an angle of this formatter deserves a decision. The present loop gives it the distance table. I leave that alone by making distance the fallback, so the rule only takes the four angle types out of it. Throwing, or leaving the choices unset, would be a new behaviour for odd saved settings, and nothing here calls for one.

Saved formats need the same care. Because angle columns have been offered distance formats, a stored angle item may carry a Format picked from that table. SetupExistingItems assigns only FormatOptions today, and I keep it that way: the item's own Format is not rewritten. The angle accuracy text is produced by passing item.Format to ToString, so replacing a stored format would change someone's printed output without asking. Such a format may simply not appear among the corrected choices until the user picks another.

The setup methods are overrides, and the base class probably calls them while it is being constructed. That is a reason to keep the new code free of instance fields in this class, which might not be assigned yet if a constructor set them. The rule and the angle test can be static and depend only on the item they are given. The two adding helpers need OutputItems and nothing else from the instance, just as SetupNewItems does already.

Outside the class little should be noticeable. The factory creates this formatter from a provider or from an XML element, and it also calls CreateFormatter with a configured item list; those signatures stay as they are. FormatOptions probably feeds only the choices shown in a settings view, though I would check whether the base class writes it out when saving. If it does, angle columns would be saved with the angle table, which is the value a default item already holds.

A test should pin the agreement between the two routes. Build a default formatter, take it through ToXElement and the element constructor, and check for each of the six types that the choices are the expected table: distance for the two slope distance columns, pitch and roll for the four angle columns. It should also check that the order, header texts and Output values of the defaults are what they are today. A further case should load an angle item with an unusual Format and confirm that the Format survives while the choices are the angle ones.

@@ -3,6 +3,7 @@
  * distance, vertical angle, horizontal angle and an accuracy for each. A list of output items,
  * built with defaults or loaded from XML by the base class, decides which columns appear, in what
  * order, and with which unit and format. CreateFormatter reads that list on every observation.
+ * The format choices offered for a column follow from its Type, for default and loaded items alike.
  * Interpolate shares the out-of-range and lerp rules of the single-value formatters.
  */
 using ElleVo.Common;
@@ -92,11 +93,12 @@
 
         protected override void SetupExistingItems()
         {
-            // Every item already in the list, angle items included, has its FormatOptions replaced
-            // with the distance format table.
+            // Every item already in the list has its FormatOptions replaced with the table that
+            // suits its Type. The Format it already holds is left alone, even when that format is
+            // not one of the choices.
             foreach (var item in OutputItems)
             {
-                item.FormatOptions = DistanceFormatter.FormatOptions;
+                SetFormatOptions(item);
             }
         }
 
@@ -104,69 +106,17 @@
         {
             // Items are added in the order their columns are printed. With these defaults only the
             // three measurements are output, and their three accuracies start hidden.
-            OutputItems.Add(new LengthFormattableItem()
-            {
-                HeaderName = "Slope Distance",
-                Output = true,
-                Type = OutputItem.SlopeDistance,
-                Alignment = null,
-                Units = (int)Length.DistanceUnitOfMeasureCode,
-                Format = Length.DisplayDistanceValueFormat,
-                FormatOptions = DistanceFormatter.FormatOptions
-            });
-
-            OutputItems.Add(new LengthFormattableItem()
-            {
-                HeaderName = "Slope Distance Accuracy",
-                Output = false,
-                Type = OutputItem.SlopeDistanceAccuracy,
-                Alignment = null,
-                Units = (int)Length.DistanceUnitOfMeasureCode,
-                Format = Length.DisplayDistanceValueFormat,
-                FormatOptions = DistanceFormatter.FormatOptions
-            });
-
-            // Angle items are plain FormattableItem entries with no unit setting, so
-            // CreateFormatter never converts them.
-            OutputItems.Add(new FormattableItem()
-            {
-                Type = OutputItem.VerticalAngle,
-                HeaderName = "Vertical Angle",
-                Output = true,
-                Alignment = null,
-                Format = Angle.DefaultDisplayValueFormat,
-                FormatOptions = PitchRollFormatter.FormatOptions
-            });
-
-            OutputItems.Add(new FormattableItem()
-            {
-                Type = OutputItem.VerticalAngleAccuracy,
-                HeaderName = "Vertical Angle Accuracy",
-                Output = false,
-                Alignment = null,
-                Format = Angle.DefaultDisplayValueFormat,
-                FormatOptions = PitchRollFormatter.FormatOptions
-            });
-
-            OutputItems.Add(new FormattableItem()
-            {
-                Type = OutputItem.HorizontalAngle,
-                HeaderName = "Horizontal Angle",
-                Output = true,
-                Alignment = null,
-                Format = Angle.DefaultDisplayValueFormat,
-                FormatOptions = PitchRollFormatter.FormatOptions
-            });
-
-            OutputItems.Add(new FormattableItem()
-            {
-                Type = OutputItem.HorizontalAngleAccuracy,
-                HeaderName = "Horizontal Angle Accuracy",
-                Output = false,
-                Alignment = null,
-                Format = Angle.DefaultDisplayValueFormat,
-                FormatOptions = PitchRollFormatter.FormatOptions
-            });
+            AddLengthItem(OutputItem.SlopeDistance, "Slope Distance", output: true);
+
+            AddLengthItem(OutputItem.SlopeDistanceAccuracy, "Slope Distance Accuracy", output: false);
+
+            AddAngleItem(OutputItem.VerticalAngle, "Vertical Angle", output: true);
+
+            AddAngleItem(OutputItem.VerticalAngleAccuracy, "Vertical Angle Accuracy", output: false);
+
+            AddAngleItem(OutputItem.HorizontalAngle, "Horizontal Angle", output: true);
+
+            AddAngleItem(OutputItem.HorizontalAngleAccuracy, "Horizontal Angle Accuracy", output: false);
         }
 
 
@@ -230,5 +180,72 @@
                 return values;
             });
         }
+
+        /// <summary>
+        /// Adds a distance column. It starts with the unit and format that Length uses to display
+        /// distances.
+        /// </summary>
+        private void AddLengthItem(OutputItem type, string headerName, bool output)
+        {
+            var item = new LengthFormattableItem()
+            {
+                HeaderName = headerName,
+                Output = output,
+                Type = type,
+                Alignment = null,
+                Units = (int)Length.DistanceUnitOfMeasureCode,
+                Format = Length.DisplayDistanceValueFormat
+            };
+
+            SetFormatOptions(item);
+            OutputItems.Add(item);
+        }
+
+        /// <summary>
+        /// Adds an angle column. Angle items are plain FormattableItem entries with no unit
+        /// setting, so CreateFormatter never converts them.
+        /// </summary>
+        private void AddAngleItem(OutputItem type, string headerName, bool output)
+        {
+            var item = new FormattableItem()
+            {
+                Type = type,
+                HeaderName = headerName,
+                Output = output,
+                Alignment = null,
+                Format = Angle.DefaultDisplayValueFormat
+            };
+
+            SetFormatOptions(item);
+            OutputItems.Add(item);
+        }
+
+        /// <summary>
+        /// Gives an item the format choices that suit the value its column prints. New items and
+        /// items already in the list both get their choices here, so the two cannot differ.
+        /// </summary>
+        private static void SetFormatOptions(FormattableItem item)
+        {
+            if (IsAngleItem(item))
+            {
+                item.FormatOptions = PitchRollFormatter.FormatOptions;
+            }
+            else
+            {
+                // Distances, and any Type that this formatter does not print.
+                item.FormatOptions = DistanceFormatter.FormatOptions;
+            }
+        }
+
+        /// <summary>
+        /// Decided by Type and not by the class of the item, because Type names the column.
+        /// </summary>
+        private static bool IsAngleItem(FormattableItem item)
+        {
+            return item.Type == OutputItem.VerticalAngle
+                || item.Type == OutputItem.VerticalAngleAccuracy
+                || item.Type == OutputItem.HorizontalAngle
+                || item.Type == OutputItem.HorizontalAngleAccuracy;
+        }
     }
 }
